When a field's stored settings are bad, the errors it raises do not say which field is at fault. If a calculated field's ExtendedProperties is not a valid operand list, reading its operands throws a bare JSON serializer error. Compute-name settings without a "properties" entry throw a key-not-found error, although the method's own comment says such settings should use the default name. Bad JSON, or a property list that cannot be used, should produce an error that names the field and keeps the underlying cause. Missing or empty entries should behave as documented.

This entity reads two pieces of stored configuration that it does not validate when they are set. The first is the ExtendedProperties text of a calculated field. The ExpressionFields getter deserializes it as a list of ReportField the first time it is read. The second is the ComputeNameSettings dictionary, which GetComputeName reads when it builds the text that ComputeCode hashes. In both places a bad stored value surfaces as a low-level exception with no context, and during a schema comparison or a query build that walks many fields, that makes the broken field hard to find.

In ExpressionFields the getter hands ExtendedProperties straight to JsonConvert.DeserializeObject. Suppose the text is the JSON object {"a":1} instead of an array. Newtonsoft throws a JsonSerializationException about converting an object into a List, and nothing in it names the query source field. A caller that probably reads field.ExpressionFields in the middle of building the select tree gets that error with no way to tell which of the fields holds the broken text.

There is a quieter case too. If ExtendedProperties is the JSON literal null, the deserializer returns null. The expression then assigns null to the cache, so the getter returns null and parses again on every read. The doc comment promises a list, and a caller that iterates the result would fail with a null reference instead of seeing no operands. Returning an empty list in that case is the only sensible reading of text that describes no operands, and caching it keeps the once-only parse that the comment describes.

I plan to move the deserialization into a private helper called from the same `??` expression. The helper catches JsonException, the Newtonsoft base type that covers both reader and serialization failures. It rethrows an InvalidOperationException whose message names the field and includes the parser's own message, and it keeps the original as the inner exception so the position details are not lost. When the deserializer gives null, the helper returns a fresh empty list. JsonException lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

I am deliberately not validating in the ExtendedProperties setter. Entity loading and copying code sets that property freely; one logic path copies it straight from one field to another. Throwing there would break loads of rows that are never read as calculated fields, and the value only matters for a calculated field anyway. The setter comment should instead say that bad text is reported on the next ExpressionFields read. When the helper throws, the assignment to the cache never happens, so every later read reports the same error instead of caching a broken state.

GetComputeName indexes ComputeNameSettings["properties"] directly. On a Dictionary<string, object>, a missing key throws KeyNotFoundException, yet the summary says the custom path applies only when the dictionary "holds a non-null" entry. That wording implies that a missing key should drop through to the default format, just as a null entry already does. Using TryGetValue makes the code match the comment. It also replaces the double lookup with one, and Clone builds an ordinary Dictionary copy, so cloned fields behave the same way.

Take settings of { "mode": "x" } on a field with Name "Amount", Alias "Amt", DataType "decimal", Visible and Filterable true. Today the call throws "The given key was not present in the dictionary." With TryGetValue it returns "amount_amt_decimal_true_true", and ComputeCode hashes that string. Settings of { "properties": null } already return that string today, and they still do.

The other failure in GetComputeName is the TypeUtil call itself. It is probably handed property names that the caller wrote, so a misspelled name in the list most likely throws from reflection, and again nothing names the field or the list that was used. I wrap that call and rethrow an InvalidOperationException that names the field and the property list, keeping the original as inner. The exact exception types TypeUtil throws still have to be checked, which is why I catch Exception rather than guess at a narrower type. A call that succeeds is unaffected, and a null result still passes through the `?.` unchanged.

Both messages need the same way of naming a field, so I add a small private method that formats the Name, Alias and Id. GetId already returns Id, so the entity base clearly exposes it. Alias is included because the expression parser and the reports identify a field by its alias at least as often as by its name. Both Name and Alias are normalized to non-null by their setters, so the formatting cannot fail on a null.

A few comments also need updating so they stay true. The ExpressionFields summary must describe the empty list cached for JSON null, the new exception type, and the fact that nothing is cached after a failure. The GetComputeName summary must cover the missing key and the wrapped error. The ComputeCode summary should note that an unusable property list reaches its caller through GetComputeName. The file header's sentence about lazily parsed operands gains a clause saying that malformed JSON is reported with the field named. HasSupportDefaultTotal, which deliberately reports any parse failure as false, stays as it is, because that swallowing is its documented contract and not a lost error.

For callers, the visible differences are these. Malformed operand JSON now raises InvalidOperationException instead of a Newtonsoft exception, with the original kept as the inner exception. JSON null now yields an empty list instead of null. Compute-name settings without a "properties" key produce the default name instead of KeyNotFoundException. A failing property list raises InvalidOperationException with the cause inside. Non-calculated fields, empty ExtendedProperties and valid operand JSON all return exactly what they return today.

Tests should pin down each of those cases. A calculated field with ExtendedProperties {"a":1} should throw InvalidOperationException whose message contains the field's name and whose inner exception is a JsonException, and a second read should throw again. A field with ExtendedProperties null should return an empty list, and the same instance on a second read. A valid array should still deserialize once and come back as the same reference on repeated reads. A non-calculated field should still get a fresh empty list. For compute names, a dictionary lacking the key should give "amount_amt_decimal_true_true" for the example above. A cloned field should behave identically, and a field with no settings at all should keep its default name and its MD5 code unchanged.

@@ -2,7 +2,8 @@
  * Models one field of a query source as a persisted entity: members marked EntityMember carry the
  * stored columns, and the string setters trim their input and turn null into an empty string. For
  * calculated fields, the field's expression operands are parsed lazily from the ExtendedProperties
- * JSON and cached until that property is set again. The class also takes part in hierarchy
+ * JSON and cached until that property is set again; JSON that is not an operand list is reported
+ * with the field named. The class also takes part in hierarchy
  * comparison as a leaf node: it has no children, stores the status a visitor assigns in
  * PhysicalChange, and exposes a lowercase compute name and its MD5 code for spotting changed
  * fields. Clone differs from ShallowCopy only in giving the copy its own ComputeNameSettings
@@ -223,8 +224,12 @@
 
         /// <summary>
         /// Returns operands only for a calculated field whose ExtendedProperties is non-empty. The
-        /// JSON is deserialized once and the same cached list is returned afterwards. In every
-        /// other case a new empty list is built on each read, so items added to it are lost.
+        /// JSON is deserialized once and the same cached list is returned afterwards; text that
+        /// deserializes to nothing, such as the JSON literal null, is cached as an empty list.
+        /// ExtendedProperties that is not a valid operand list raises an InvalidOperationException
+        /// naming the field, with the parser error as its inner exception, and nothing is cached,
+        /// so a later read reports the same error. In every other case a new empty list is built
+        /// on each read, so items added to it are lost.
         /// </summary>
         public List<ReportField> ExpressionFields
         {
@@ -232,11 +237,32 @@
             {
                 if (IsCalculated && !string.IsNullOrEmpty(ExtendedProperties))
                 {
-                    return expressionFields ?? (expressionFields = JsonConvert.DeserializeObject<List<ReportField>>(ExtendedProperties));
+                    return expressionFields ?? (expressionFields = ParseExpressionFields());
                 }
 
                 return new List<ReportField>();
             }
+        }
+
+        /// <summary>
+        /// Deserializes ExtendedProperties into the operand list of a calculated field.
+        /// </summary>
+        private List<ReportField> ParseExpressionFields()
+        {
+            List<ReportField> fields;
+            try
+            {
+                fields = JsonConvert.DeserializeObject<List<ReportField>>(ExtendedProperties);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The ExtendedProperties of calculated field {0} do not hold a valid list of expression operands: {1}",
+                        DescribeField(), ex.Message),
+                    ex);
+            }
+
+            return fields ?? new List<ReportField>();
         }
 
         [EntityMember]
@@ -277,7 +303,8 @@
             set
             {
                 // The cache is cleared before the new text is stored, so the next ExpressionFields
-                // read parses the new JSON rather than returning operands of the old one.
+                // read parses the new JSON rather than returning operands of the old one. The text
+                // is not checked here; malformed JSON is reported by that next read.
                 expressionFields = null;
                 extendedProperties = (value != null) ? value.Trim() : string.Empty;
             }
@@ -553,15 +580,27 @@
         /// <summary>
         /// When ComputeNameSettings is set and holds a non-null "properties" entry, that text names
         /// the properties to join with "|" via TypeUtil. A null result stays null through the ?.
-        /// operator.
+        /// operator. Settings with no "properties" key fall back to the default compute name just
+        /// as a null entry does. When TypeUtil cannot build the name from the listed properties,
+        /// an InvalidOperationException names the field and the property list and keeps the
+        /// original error as its inner exception.
         /// </summary>
         public string GetComputeName()
         {
-            if (ComputeNameSettings != null)
-            {
-                if (ComputeNameSettings["properties"] != null)
+            object properties;
+            if (ComputeNameSettings != null && ComputeNameSettings.TryGetValue("properties", out properties) && properties != null)
+            {
+                var propertyNames = properties.ToString();
+                try
                 {
-                    return TypeUtil.GetPropertiesAsString(this, ComputeNameSettings["properties"].ToString(), "|")?.ToLower();
+                    return TypeUtil.GetPropertiesAsString(this, propertyNames, "|")?.ToLower();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The compute name of field {0} cannot be built from the properties '{1}': {2}",
+                            DescribeField(), propertyNames, ex.Message),
+                        ex);
                 }
             }
 
@@ -575,7 +614,9 @@
 
         /// <summary>
         /// A calculated field always gets an empty code, so its compute name is never hashed. Every
-        /// other field is hashed through FieldUtil.GetMd5Hash with an empty second argument.
+        /// other field is hashed through FieldUtil.GetMd5Hash with an empty second argument. An
+        /// unusable "properties" list reaches the caller as the InvalidOperationException raised
+        /// by GetComputeName.
         /// </summary>
         public string ComputeCode()
         {
@@ -667,6 +708,14 @@
         public Guid GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Names the field in error messages by its name, alias and id.
+        /// </summary>
+        private string DescribeField()
+        {
+            return string.Format("'{0}' (alias '{1}', id {2})", Name, Alias, Id);
         }
 
         public void SkipItems(int skipItems)
